When the branding settings are saved, the plugin quietly changes what it serves. A name that is too long is cut short. A tagline made only of unusable characters is dropped. A colour it cannot read falls back to the default green or dark background. Turnstile can be switched on while its keys are incomplete, and then the widget simply does not appear. The administrator sees none of this and cannot tell why the TV app looks different from the form. The plugin should list, in the administrator's language, every setting it shortened, ignored or replaced, and why, so the settings page can show it.

Values() is where the stored configuration becomes what the TV app receives. It passes AppName through Branding.Text with a limit of 40, ShortName with 30, Tagline with 80 and Footer with 120. AccentColor and BackgroundColor go through Branding.Color with the fallbacks "#52b54b" and "#101418". The Turnstile site key comes from TurnstileKeys(), which returns null when the widget is off or the keys do not resolve. Each of these steps is forgiving by design. None of them reports anything. The result is a BrandingValues object that may differ from the form the administrator filled in, and nothing says where or why.

I want to keep that forgiving behaviour. The TV app must always get something usable, so Values() should keep returning exactly what it returns today. What is missing is a second, read-only view of the same configuration that names the differences. So I am adding one public method, ConfigurationIssues(). It returns an IReadOnlyList<string> of localized messages and an empty list when every setting applies as written. The settings page or the controller can show that list next to the form. Wiring it into an endpoint is a separate step.

The main risk in a feature like this is drift. If the limits and defaults live as bare literals inside Values() and are copied into a checker, the two will disagree the first time someone changes one of them. So I am moving the name, the four text limits and the two default colours into private constants next to the other fields. Values() will use them, and the checker will too. This is the only change to Values(): the numbers stay the same, so its output does not change for any input.

For the text fields I need to know whether Branding.Text cut anything off. I do not want to copy its trimming or cleaning rules here, because then I would have two definitions of "the shown text". Instead I call it a second time with the raw string's own length as the limit. That can never truncate, so it gives the cleaned text in full. If that full cleaned text is longer than the configured limit, the limit cut it, and I report both numbers. If the raw value is not blank but the cleaned result is empty, the field was effectively ignored, and I report that instead.

I considered passing int.MaxValue as the "no limit" value. But I do not know whether Text uses the limit to size a buffer, and raw.Length is a safe upper bound that cannot hurt. Blank or null raw values are skipped entirely. Empty is the normal "not set" state, not a problem.

Colours are harder, because I cannot tell from a single call whether Branding.Color accepted the value or fell back. Comparing the output with the raw input does not work either, since it probably normalises case, whitespace or the leading hash. The trick I am using relies only on the call as it already exists. I call Color on the same raw value twice, once with "#000000" and once with "#ffffff" as the fallback. A valid colour comes back the same both times, because the fallback is never used. An invalid one comes back as whichever fallback was passed, so the two results differ. The edge case is a configured colour of exactly "#000000" or "#ffffff". It is valid, so both calls return it, they match, and nothing is reported, which is correct. Blank colour values are skipped for the same reason as blank texts.

For example, say AccentColor is "verde" and AppName is a 55-character string of ordinary letters. Today Values() returns Accent as the fallback "#52b54b", presumably, and Name as the first 40 characters, and ConfigurationIssues does not exist. After the change, Values() returns the same two values. ConfigurationIssues() in English would hold "App name: the text has 55 characters; only the first 40 are shown." and "Accent colour: "verde" is not a valid colour; #52b54b is used instead." With AccentColor "#52B54B" and a 12-character name, the list is empty.

Turnstile gets its own helper, because "enabled but not shown" has several causes. I check c.TurnstileEnabled and then whether TurnstileKeys() is null. If the keys resolve, or the widget is off, there is nothing to say. If it is on but unresolved and the server does not use the registration keys, I name what is obviously missing: a blank TurnstileSiteKey, or an empty Secret("TurnstileSecretKey"). Turnstile.Resolve might also reject keys for reasons I cannot see from here. So if neither specific check fires, or the registration path is in use, I add one general message that the keys cannot be used and the widget is not shown. Counting the list before and after is enough to know whether a specific message was added.

One edge case deserves a note. Secret() reads through Instance and returns an empty string while the secret store is not initialised. Before InitSecrets runs, the checker will therefore say the secret key is missing. That is not wrong. TurnstileKeys() sees the same empty secret, so Values() would also serve an empty site key at that moment. The message describes what is actually being served. I am using Secret() rather than reaching into _secrets directly so that the checker reads the secret exactly the way TurnstileKeys() does.

The messages follow the file's existing localization style. Localizer.Translate takes the Romanian text first and the English second. Where a message needs values, the translated template goes through string.Format with the field label, the counts or the raw colour. The labels are translated too, so a Romanian administrator never sees an English field name. The integers are formatted with the current culture, which is harmless for plain counts.

I am not adding checks for Language or AfterSignIn. Branding.Language and Branding.AfterSignIn probably fall back as well, but their outputs are not colours or trimmed texts, so the double-call trick does not carry over cleanly. Guessing their valid sets here would mean copying their rules. They can come later if those helpers grow a way to report rejection. The Name property and the page DisplayName also keep their literal "TaldeRo TV". They are about the plugin's identity in the server, not about branding values, and I am not touching them.

Nothing a caller relies on changes. Values(), TurnstileKeys(), Secret(), InitSecrets and UpdateConfiguration keep their signatures and their results. The tests that read Plugin.Secret("TurnstileSecretKey") after storing a secret are unaffected, and the stand-in host still builds the plugin the same way. The new constants are private, and so are the helpers: AddTextIssue, AddColorIssue and AddTurnstileIssues. The only new public surface is ConfigurationIssues().

Tests should pin down a few cases. A fresh configuration gives an empty list. A name of 41 visible characters gives one truncation message naming 41 and 40, while a name of exactly 40 gives none. A colour "#000000" gives no message, and "nonsense" gives one that mentions the default. Turnstile enabled with a blank site key and no stored secret, outside the registration path, gives two messages and not the general one. Finally, a case should show that Values() returns the same Name, Accent and Background as before for these inputs, so the refactor to constants is shown to be neutral.

@@ -22,6 +22,14 @@
 
         private SecretStore _secrets;
 
+        private const string DefaultName = "TaldeRo TV";
+        private const int NameLimit = 40;
+        private const int ShortNameLimit = 30;
+        private const int TaglineLimit = 80;
+        private const int FooterLimit = 120;
+        private const string DefaultAccent = "#52b54b";
+        private const string DefaultBackground = "#101418";
+
         public Plugin(IApplicationPaths applicationPaths, IXmlSerializer xmlSerializer)
             : base(applicationPaths, xmlSerializer)
         {
@@ -44,16 +52,16 @@
         public BrandingValues Values()
         {
             var c = Configuration;
-            string name = Branding.Text(c.AppName, 40);
-            string shortName = Branding.Text(c.ShortName, 30);
+            string name = Branding.Text(c.AppName, NameLimit);
+            string shortName = Branding.Text(c.ShortName, ShortNameLimit);
             return new BrandingValues
             {
-                Name = name.Length > 0 ? name : "TaldeRo TV",
-                ShortName = shortName.Length > 0 ? shortName : (name.Length > 0 ? name : "TaldeRo TV"),
-                Tagline = Branding.Text(c.Tagline, 80),
-                Footer = Branding.Text(c.Footer, 120),
-                Accent = Branding.Color(c.AccentColor, "#52b54b"),
-                Background = Branding.Color(c.BackgroundColor, "#101418"),
+                Name = name.Length > 0 ? name : DefaultName,
+                ShortName = shortName.Length > 0 ? shortName : (name.Length > 0 ? name : DefaultName),
+                Tagline = Branding.Text(c.Tagline, TaglineLimit),
+                Footer = Branding.Text(c.Footer, FooterLimit),
+                Accent = Branding.Color(c.AccentColor, DefaultAccent),
+                Background = Branding.Color(c.BackgroundColor, DefaultBackground),
                 Language = Branding.Language(c.Language),
                 Phone = c.ShowPhoneSignIn,
                 Register = c.ShowRegistration,
@@ -65,6 +73,23 @@
             };
         }
 
+        // Setările care nu se aplică așa cum au fost scrise: texte scurtate sau ignorate,
+        // culori înlocuite cu cele implicite, Turnstile pornit fără chei utilizabile.
+        // Lista este goală când totul se aplică exact; Values() rămâne neschimbat.
+        public IReadOnlyList<string> ConfigurationIssues()
+        {
+            var c = Configuration;
+            var issues = new List<string>();
+            AddTextIssue(issues, c.AppName, NameLimit, Localizer.Translate("Numele aplicației", "App name"));
+            AddTextIssue(issues, c.ShortName, ShortNameLimit, Localizer.Translate("Numele scurt", "Short name"));
+            AddTextIssue(issues, c.Tagline, TaglineLimit, Localizer.Translate("Sloganul", "Tagline"));
+            AddTextIssue(issues, c.Footer, FooterLimit, Localizer.Translate("Textul de subsol", "Footer"));
+            AddColorIssue(issues, c.AccentColor, DefaultAccent, Localizer.Translate("Culoarea de accent", "Accent colour"));
+            AddColorIssue(issues, c.BackgroundColor, DefaultBackground, Localizer.Translate("Culoarea de fundal", "Background colour"));
+            AddTurnstileIssues(issues, c);
+            return issues;
+        }
+
         // Cheile Turnstile pentru serverul curent; null dacă widgetul este oprit sau netconfigurat.
         public TurnstileKeys TurnstileKeys()
         {
@@ -77,6 +102,87 @@
                 Turnstile.RegistrationKeys);
         }
 
+        private static void AddTextIssue(List<string> issues, string raw, int limit, string label)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return;
+            }
+
+            // Lungimea brută nu poate tăia nimic, deci obținem textul curățat întreg.
+            string full = Branding.Text(raw, raw.Length);
+            if (full.Length == 0)
+            {
+                issues.Add(string.Format(
+                    Localizer.Translate(
+                        "{0}: textul nu conține caractere care pot fi afișate și este ignorat.",
+                        "{0}: the text has no characters that can be shown and is ignored."),
+                    label));
+            }
+            else if (full.Length > limit)
+            {
+                issues.Add(string.Format(
+                    Localizer.Translate(
+                        "{0}: textul are {1} caractere; se afișează doar primele {2}.",
+                        "{0}: the text has {1} characters; only the first {2} are shown."),
+                    label,
+                    full.Length,
+                    limit));
+            }
+        }
+
+        private static void AddColorIssue(List<string> issues, string raw, string fallback, string label)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return;
+            }
+
+            // O culoare validă iese la fel indiferent de valoarea implicită; una invalidă ia implicita.
+            if (Branding.Color(raw, "#000000") != Branding.Color(raw, "#ffffff"))
+            {
+                issues.Add(string.Format(
+                    Localizer.Translate(
+                        "{0}: „{1}” nu este o culoare validă; se folosește {2}.",
+                        "{0}: \"{1}\" is not a valid colour; {2} is used instead."),
+                    label,
+                    raw.Trim(),
+                    fallback));
+            }
+        }
+
+        private void AddTurnstileIssues(List<string> issues, PluginConfiguration c)
+        {
+            if (!c.TurnstileEnabled || TurnstileKeys() != null)
+            {
+                return;
+            }
+
+            int before = issues.Count;
+            if (!c.TurnstileUseRegistration)
+            {
+                if (string.IsNullOrWhiteSpace(c.TurnstileSiteKey))
+                {
+                    issues.Add(Localizer.Translate(
+                        "Turnstile este pornit, dar cheia de site lipsește; widgetul nu este afișat.",
+                        "Turnstile is on, but the site key is missing; the widget is not shown."));
+                }
+                if (Secret("TurnstileSecretKey").Length == 0)
+                {
+                    issues.Add(Localizer.Translate(
+                        "Turnstile este pornit, dar cheia secretă lipsește; widgetul nu este afișat.",
+                        "Turnstile is on, but the secret key is missing; the widget is not shown."));
+                }
+            }
+
+            if (issues.Count == before)
+            {
+                issues.Add(Localizer.Translate(
+                    "Turnstile este pornit, dar cheile nu pot fi folosite; widgetul nu este afișat.",
+                    "Turnstile is on, but its keys cannot be used; the widget is not shown."));
+            }
+        }
+
         public SecretStore Secrets => _secrets;
 
         public static string Secret(string name)
